The histogram settings fall into two groups, and no kind of acquisition has both. Reading or writing one that the active kind lacks throws an InvalidOperationException whose text is always "Contained type does not implement", with no hint of which setting was meant or which selector it needs. There is also no way to find out beforehand; callers must try and catch. Callers should be able to ask, without an exception, which histogram group the active kind offers. A failed access should name the setting, the selector it needs and the active one. Accesses that succeed today must behave as before.

Seven properties share the Histogram prefix, yet they live on two different objects. HistogramCount, HistogramFrequencyBins, HistogramLinearMagnitudeMode and HistogramMagnitudeBins are held by m_RealTimeSAParameters and answer only when m_selector is 3. HistogramOutOfRange, HistogramSize and HistogramUpdateRate are held by m_ApdParameters and answer only when m_selector is 6. Every other combination throws, so no selector value accepts all seven.

That split makes these names easy to misuse. Someone holding an object set up for Apd sees HistogramCount next to HistogramSize and has every reason to expect both to work. The failure then says "Contained type does not implement" and stops. The same sentence comes out of all fourteen accessors here, so the text cannot tell a wrong HistogramCount from a wrong HistogramUpdateRate, and it does not say what the selector was at the time.

The second gap is that there is nothing to ask first. An instance can be constructed from any one of eight parameter kinds, or from none, so code that receives one may well not know which kind it carries. With the present lines the only probe is to read a histogram property and catch the exception, which uses an error path for an ordinary question.

The cause is the shape of the accessors. Each is a full switch with one case and a default. That form pays off when a setting is spread over many objects, but here there is nothing to choose between: one object either is active or is not. The condition is really an equality test, written out fourteen times with the literals 3 and 6 and with no name for either.

So I give the two selector values names, RealTimeSAHistogramSelector and ApdHistogramSelector, and build both halves of the answer on them. Two read-only properties, HasRealTimeSAHistogram and HasApdHistogram, compare m_selector with the matching constant. A private method, RequireHistogramSelector, makes the same comparison and throws when it fails. Each accessor calls it first and then touches its object directly.

I consider leaving the switches alone and only lengthening the message in each default branch. That fixes the diagnostics, but it spreads fourteen hand-written sentences over the accessors, and the numbers in them can drift from the case labels beside them. One method that receives the required selector and the setting name keeps the test and the text together, so the message cannot quote a different selector from the one it checks.

I also consider a single general query that takes a property name and returns whether it is supported. It is more flexible, but it needs a table of names that somebody has to maintain, and a misspelt name becomes a silent false. The histogram settings divide cleanly into two groups, so two booleans say everything there is to say, and the compiler checks how they are spelled at the call site.

Take an instance with m_selector at 6 and read HistogramCount. Today the switch finds no case for 6, reaches the default and throws with "Contained type does not implement". With the new lines the guard compares 6 with 3 and throws the same exception type with "Contained type does not implement HistogramCount (needs selector 3, active selector is 6)". On the same instance HasRealTimeSAHistogram is false and HasApdHistogram is true, so a caller who asks first never gets that far.

Now take m_selector at 3 and assign 801 to HistogramFrequencyBins. Today case 3 writes 801 to m_RealTimeSAParameters. With the new lines the guard compares 3 with 3, returns, and the next statement makes the same assignment. The value still arrives with no range check at this level, and whatever the contained setter does with it, it does as before. Reading it back follows the same path to the same object.

The failing setter deserves a look, because a guard in the wrong place could leave a half-done write. RequireHistogramSelector runs before the assignment in every setter, so a wrong selector still throws with neither object touched. Selectors outside the known range, negative ones included, fail both equality tests: both queries return false and every histogram access throws, which is what the default branches do today.

The one thing an existing caller can notice on the old paths is the longer text. I keep the exception type, and I keep the present sentence as the start of the new one, so a catch on InvalidOperationException or a check on the beginning of the message still holds. Code that compares the whole message for equality would break. That is probably absent, but it is worth a search before this goes in. The other settings of the class probably raise the same short text, and I leave them alone because the split between two groups under one prefix is the difficulty here.

Both queries are public properties without setters. If anything in the program walks the public properties by reflection, for instance to store or compare settings, it still has to be checked that it skips ones it cannot write. I make them properties and not methods because they describe the state of the object as the surrounding members do, and they store nothing: each call looks at m_selector afresh, so a change of selector shows at once.

Several comments speak of the switch listing a case, or of "case 3 only" and "case 6 only". Those phrases stop being true once there is no switch in the accessors, so they now speak of the selector instead. What they say about which selectors throw still holds, including the remark that selector 6 is refused by the first group although its object has histogram settings of its own. The setting names passed to the guard are plain string literals, so a later rename of a property has to change its two literals as well.

A test should pin down three things. For an instance built from RealTimeSA parameters, HasRealTimeSAHistogram is true, HasApdHistogram is false, and the four settings of that group round-trip to the contained object; the Apd case is the mirror image with its three. For any other kind both queries are false and all fourteen accessors throw InvalidOperationException. Last, the message for each refused access should contain the property's own name and both selector numbers, which is also what would catch a literal copied from the wrong neighbour.

@@ -557,8 +557,44 @@
       }
     }
 
-    /// <summary>
-    /// Histogram count exists only on m_RealTimeSAParameters, so the switch lists only case 3.
+    // The histogram settings are split between two contained objects. These are the m_selector
+    // values that make each of the two the active one.
+    private const int RealTimeSAHistogramSelector = 3;
+    private const int ApdHistogramSelector = 6;
+
+    /// <summary>
+    /// True when the active kind has HistogramCount, HistogramFrequencyBins,
+    /// HistogramLinearMagnitudeMode and HistogramMagnitudeBins. Never throws.
+    /// </summary>
+    public bool HasRealTimeSAHistogram
+    {
+      get { return m_selector == RealTimeSAHistogramSelector; }
+    }
+
+    /// <summary>
+    /// True when the active kind has HistogramOutOfRange, HistogramSize and HistogramUpdateRate.
+    /// Never throws, and is never true together with HasRealTimeSAHistogram.
+    /// </summary>
+    public bool HasApdHistogram
+    {
+      get { return m_selector == ApdHistogramSelector; }
+    }
+
+    /// <summary>
+    /// Throws unless requiredSelector is active. Histogram accessors call this before they touch
+    /// a contained object, so a refused write changes nothing.
+    /// </summary>
+    private void RequireHistogramSelector(int requiredSelector, string settingName)
+    {
+      if (m_selector != requiredSelector)
+      {
+        throw new InvalidOperationException("Contained type does not implement " + settingName +
+          " (needs selector " + requiredSelector + ", active selector is " + m_selector + ")");
+      }
+    }
+
+    /// <summary>
+    /// Histogram count exists only on m_RealTimeSAParameters, so only selector 3 is accepted.
     /// Every other selector throws on both get and set, including 6, whose object has its own
     /// histogram settings further down.
     /// </summary>
@@ -566,19 +602,13 @@
     {
       get
       {
-        switch (m_selector) 
-        {
-          case 3 : return m_RealTimeSAParameters.HistogramCount;
-          default: throw new InvalidOperationException("Contained type does not implement");
-        }
-      }
-      set
-      {
-        switch (m_selector) 
-        {
-          case 3 : m_RealTimeSAParameters.HistogramCount = value; break;
-          default: throw new InvalidOperationException("Contained type does not implement");
-        }
+        RequireHistogramSelector(RealTimeSAHistogramSelector, "HistogramCount");
+        return m_RealTimeSAParameters.HistogramCount;
+      }
+      set
+      {
+        RequireHistogramSelector(RealTimeSAHistogramSelector, "HistogramCount");
+        m_RealTimeSAParameters.HistogramCount = value;
       }
     }
 
@@ -590,72 +620,54 @@
     {
       get
       {
-        switch (m_selector) 
-        {
-          case 3 : return m_RealTimeSAParameters.HistogramFrequencyBins;
-          default: throw new InvalidOperationException("Contained type does not implement");
-        }
-      }
-      set
-      {
-        switch (m_selector) 
-        {
-          case 3 : m_RealTimeSAParameters.HistogramFrequencyBins = value; break;
-          default: throw new InvalidOperationException("Contained type does not implement");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Boolean magnitude-mode flag of the RealTimeSA histogram, case 3 only. Selector 6 throws here
-    /// even though m_ApdParameters carries histogram properties of its own.
+        RequireHistogramSelector(RealTimeSAHistogramSelector, "HistogramFrequencyBins");
+        return m_RealTimeSAParameters.HistogramFrequencyBins;
+      }
+      set
+      {
+        RequireHistogramSelector(RealTimeSAHistogramSelector, "HistogramFrequencyBins");
+        m_RealTimeSAParameters.HistogramFrequencyBins = value;
+      }
+    }
+
+    /// <summary>
+    /// Boolean magnitude-mode flag of the RealTimeSA histogram, selector 3 only. Selector 6 throws
+    /// here even though m_ApdParameters carries histogram properties of its own.
     /// </summary>
     public bool HistogramLinearMagnitudeMode
     {
       get
       {
-        switch (m_selector) 
-        {
-          case 3 : return m_RealTimeSAParameters.HistogramLinearMagnitudeMode;
-          default: throw new InvalidOperationException("Contained type does not implement");
-        }
-      }
-      set
-      {
-        switch (m_selector) 
-        {
-          case 3 : m_RealTimeSAParameters.HistogramLinearMagnitudeMode = value; break;
-          default: throw new InvalidOperationException("Contained type does not implement");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Magnitude-bin count of the RealTimeSA histogram, case 3 only, forwarded with no bounds check
-    /// at this level.
+        RequireHistogramSelector(RealTimeSAHistogramSelector, "HistogramLinearMagnitudeMode");
+        return m_RealTimeSAParameters.HistogramLinearMagnitudeMode;
+      }
+      set
+      {
+        RequireHistogramSelector(RealTimeSAHistogramSelector, "HistogramLinearMagnitudeMode");
+        m_RealTimeSAParameters.HistogramLinearMagnitudeMode = value;
+      }
+    }
+
+    /// <summary>
+    /// Magnitude-bin count of the RealTimeSA histogram, selector 3 only, forwarded with no bounds
+    /// check at this level.
     /// </summary>
     public int HistogramMagnitudeBins
     {
       get
       {
-        switch (m_selector) 
-        {
-          case 3 : return m_RealTimeSAParameters.HistogramMagnitudeBins;
-          default: throw new InvalidOperationException("Contained type does not implement");
-        }
-      }
-      set
-      {
-        switch (m_selector) 
-        {
-          case 3 : m_RealTimeSAParameters.HistogramMagnitudeBins = value; break;
-          default: throw new InvalidOperationException("Contained type does not implement");
-        }
-      }
-    }
-
-    /// <summary>
-    /// The histogram properties from here on belong to m_ApdParameters and list only case 6.
+        RequireHistogramSelector(RealTimeSAHistogramSelector, "HistogramMagnitudeBins");
+        return m_RealTimeSAParameters.HistogramMagnitudeBins;
+      }
+      set
+      {
+        RequireHistogramSelector(RealTimeSAHistogramSelector, "HistogramMagnitudeBins");
+        m_RealTimeSAParameters.HistogramMagnitudeBins = value;
+      }
+    }
+
+    /// <summary>
+    /// The histogram properties from here on belong to m_ApdParameters and accept only selector 6.
     /// Selector 3, the only one the four histogram properties above accept, throws here, so the two
     /// histogram groups never share storage.
     /// </summary>
@@ -663,67 +675,49 @@
     {
       get
       {
-        switch (m_selector) 
-        {
-          case 6 : return m_ApdParameters.HistogramOutOfRange;
-          default: throw new InvalidOperationException("Contained type does not implement");
-        }
-      }
-      set
-      {
-        switch (m_selector) 
-        {
-          case 6 : m_ApdParameters.HistogramOutOfRange = value; break;
-          default: throw new InvalidOperationException("Contained type does not implement");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Apd histogram size, case 6 only. It is a double, unlike the integer bin counts of the
+        RequireHistogramSelector(ApdHistogramSelector, "HistogramOutOfRange");
+        return m_ApdParameters.HistogramOutOfRange;
+      }
+      set
+      {
+        RequireHistogramSelector(ApdHistogramSelector, "HistogramOutOfRange");
+        m_ApdParameters.HistogramOutOfRange = value;
+      }
+    }
+
+    /// <summary>
+    /// Apd histogram size, selector 6 only. It is a double, unlike the integer bin counts of the
     /// RealTimeSA group, and no conversion between the two groups happens here.
     /// </summary>
     public double HistogramSize
     {
       get
       {
-        switch (m_selector) 
-        {
-          case 6 : return m_ApdParameters.HistogramSize;
-          default: throw new InvalidOperationException("Contained type does not implement");
-        }
-      }
-      set
-      {
-        switch (m_selector) 
-        {
-          case 6 : m_ApdParameters.HistogramSize = value; break;
-          default: throw new InvalidOperationException("Contained type does not implement");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Apd histogram update rate, case 6 only. Every other selector throws, including 0 to 5, which
-    /// accept the gate settings.
+        RequireHistogramSelector(ApdHistogramSelector, "HistogramSize");
+        return m_ApdParameters.HistogramSize;
+      }
+      set
+      {
+        RequireHistogramSelector(ApdHistogramSelector, "HistogramSize");
+        m_ApdParameters.HistogramSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Apd histogram update rate, selector 6 only. Every other selector throws, including 0 to 5,
+    /// which accept the gate settings.
     /// </summary>
     public double HistogramUpdateRate
     {
       get
       {
-        switch (m_selector) 
-        {
-          case 6 : return m_ApdParameters.HistogramUpdateRate;
-          default: throw new InvalidOperationException("Contained type does not implement");
-        }
-      }
-      set
-      {
-        switch (m_selector) 
-        {
-          case 6 : m_ApdParameters.HistogramUpdateRate = value; break;
-          default: throw new InvalidOperationException("Contained type does not implement");
-        }
+        RequireHistogramSelector(ApdHistogramSelector, "HistogramUpdateRate");
+        return m_ApdParameters.HistogramUpdateRate;
+      }
+      set
+      {
+        RequireHistogramSelector(ApdHistogramSelector, "HistogramUpdateRate");
+        m_ApdParameters.HistogramUpdateRate = value;
       }
     }
 
